When editing an add/replace column action, switching between the new-column and existing-column radios wipes the name of the mode being chosen. Someone who types a new name, looks at the existing columns and comes back has to type it again. Each mode should get back the name it last held since the editor was last refreshed; a mode not used since then still starts empty, and nothing may carry over from one loaded action to another. After every switch by radio, name-changed handlers should be told the name now in force, exactly once and before Changed is raised.

Both radio handlers do the same three things today: they assign an empty string to ColumnName, call SetMode for the chosen mode, and raise Changed. The comment in the first one says this is deliberate, so that the new mode starts from an empty name and does not carry over the previous one. Not carrying a name across modes is right, since a freshly typed name and a picked column mean different things. The trouble is that the clearing also hits a mode the user has already filled in.

The comment in Refresh explains why: the ColumnName setter writes to whichever control the radio state currently selects. By the time a Checked handler runs, the radio just clicked is already the selected one, so the empty string lands in the control being entered, not the one being left. The name in the control being left is untouched at that moment, and is destroyed only when the user returns to it.

Take an action loaded in new-column mode with the name "Sales". The user switches to the existing columns, picks "Region", then goes back. Under the present lines the return assigns an empty string to the text box, so "Sales" is gone. Going to the picker a second time clears "Region" as well. With the new behaviour the first switch shows an empty picker, the return shows "Sales", and the next visit to the picker shows "Region".

The tempting small fix is to drop the clearing and let each control keep its own contents while it is hidden. I don't want that, because a hidden control may hold something the user never entered in that mode, such as text left from an action edited earlier. The clearing is what guards against that today. An explicit remembered name per mode, empty until that mode is really left, keeps the guard and still brings back what was entered.

So I keep two strings, newColumnDraft and existingColumnDraft, and one SwitchMode method that both handlers call. It stores the name of the mode being left, sets the mode, and assigns the stored name of the mode being entered. Since a draft is written only when its own mode is left, "Sales" can never turn up in the picker, nor "Region" in the text box. That preserves the part of the old comment worth preserving.

Storing the name cannot go through ColumnName, because that property already follows the newly checked radio. RememberDraft therefore reads newColumnBox or existingColumnPicker directly. For the text box I take the raw text and not the trimmed form, so the box comes back exactly as it was typed. For the picker I turn a null selection into an empty string, so that an unused picker is later given the same empty value it is given now.

Loading an action needs separate care. Refresh calls SetMode, which probably sets the radios and so fires the same Checked handlers a click does. If that went through the remembering path, the name of the previously loaded action would be stored as if the user had just left it, and could reappear under the next action. A flag held around that one call lets SwitchMode tell loading from switching.

While that flag is set, SwitchMode does what the handlers do now, in the same order: empty the name, set the mode, raise Changed. Listeners may have come to depend on Changed arriving while an action is loaded, and the request gives no reason to alter that. Straight after the call, Refresh empties both drafts. For example, if "Region" was remembered for one action and the editor is then refreshed for another, the first visit to the existing columns starts empty.

The subtler point is notification. Today name-changed handlers are driven only by TextChanged and SelectionChanged, so they hear something only when a control's content actually changes. On returning to new-column mode the box most likely still contains "Sales", and assigning "Sales" again raises no TextChanged. A listener that last heard "Region" would go on believing the name is "Region" while the editor shows "Sales". Restoring the text without announcing it would swap a lost name for a stale one.

SwitchMode therefore raises the name change itself once the restored name is in place. To stop a control from announcing it as well, a second flag is held during the restoration, and both input handlers return early while it is set. The result is one notification per switch, whether or not the control's content differed. It also covers the first visit to an empty mode, where listeners now reliably hear an empty name.

The order matters too. In the present handlers the assignment to ColumnName comes before RaiseChanged, so any name notification it triggers reaches listeners first. I keep that order: name first, then Changed. A listener that reacts to Changed by reading the name finds the restored value and has already been told about it. The notification uses ColumnName, which is trimmed in new-column mode according to the comment in the TextChanged handler, so a box holding "  Sales " reports "Sales" on a switch as it does while typing.

Both flags are reset in finally blocks. SetMode in Refresh ends up calling Changed listeners, and an exception from one of them must not leave the editor believing it is still loading, because every later switch would then clear names again. The same goes for the restoring flag, which if stuck would silence all name edits. The listeners that SwitchMode calls after a user's switch run once its flag is already back to false, so a name they assign in turn is announced normally.

Calling SetMode from other code changes the checked radio as well, so it probably comes through the same handlers and will now restore a remembered name where it used to leave an empty one. I think that is consistent, since it is the same change of mode, and a caller that sets ColumnName afterwards still overrides it. I'd still check whether any caller counts on the name being empty after SetMode alone.

A test should load a new-column action named "Sales", switch to existing, choose a column, switch back and expect "Sales", then switch again and expect the chosen column. It should count name notifications and expect exactly one per switch, with the right name, ahead of Changed. It should also refresh the editor after such a round trip and expect the other mode to start empty, because that is the case the flag in Refresh and the emptied drafts exist for.

@@ -3,8 +3,10 @@
  * box or an existing column chosen from a picker. Bind stores the action and dataset and calls
  * Refresh, which copies the action's state into the controls. Afterwards CollectChanges logs the
  * differences, ApplyTo writes the controls back, and Validate checks only the active mode.
- * ColumnName reads and writes whichever control the radio state selects. Radio switches raise
- * Changed, and each edit to the name raises the separate name-changed handlers.
+ * ColumnName reads and writes whichever control the radio state selects. A radio switch brings back
+ * the name the chosen mode last held since the last Refresh, or an empty name if it held none, then
+ * raises the name-changed handlers once and Changed after them. Each edit to the name also raises
+ * the separate name-changed handlers.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Localization;
@@ -21,6 +23,24 @@
         private AddReplaceColumn action;
         private MetaDataset dataset;
         /// <summary>
+        /// The text the new-column box held when that mode was last left. Empty until the user
+        /// leaves the mode, and emptied again by Refresh.
+        /// </summary>
+        private string newColumnDraft = string.Empty;
+        /// <summary>
+        /// The column the picker held when existing-column mode was last left. Empty until the user
+        /// leaves the mode, and emptied again by Refresh.
+        /// </summary>
+        private string existingColumnDraft = string.Empty;
+        /// <summary>
+        /// True while Refresh sets the radios, so that loading an action is not taken for a switch.
+        /// </summary>
+        private bool isRefreshing;
+        /// <summary>
+        /// True while SwitchMode restores a name, so that the controls do not announce it as well.
+        /// </summary>
+        private bool isSwitchingMode;
+        /// <summary>
         /// Kept as a plain delegate field and exposed through AddNameChangedHandler and
         /// RemoveNameChangedHandler rather than as an event.
         /// </summary>
@@ -43,7 +63,18 @@
         {
             // SetMode must run before ColumnName is assigned below, because the ColumnName setter
             // writes to whichever control the radio state currently selects.
-            SetMode(action.IsNewColumn);
+            isRefreshing = true;
+            try
+            {
+                SetMode(action.IsNewColumn);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+            // Names remembered for the previous state must not turn up under the one loaded now.
+            newColumnDraft = string.Empty;
+            existingColumnDraft = string.Empty;
             var isCalculated = MetaDataset.IsCalculated(dataset);
             // When the dataset is not calculated, the name box is read-only and both radios are
             // disabled, so the user cannot change the mode.
@@ -148,28 +179,77 @@
 
         private void newColumnRadio_Checked(object sender, RoutedEventArgs e)
         {
-            // Clearing first means the newly chosen mode starts from an empty name instead of
-            // carrying over the previous one.
-            ColumnName = string.Empty;
-            SetMode(true);
+            SwitchMode(true);
+        }
+
+        private void existingColumnRadio_Checked(object sender, RoutedEventArgs e)
+        {
+            SwitchMode(false);
+        }
+
+        /// <summary>
+        /// Runs when a radio becomes checked. Remembers the name of the mode being left and brings
+        /// back the one the chosen mode last held, so a name never carries over between modes.
+        /// </summary>
+        private void SwitchMode(bool isNewColumn)
+        {
+            if (isRefreshing)
+            {
+                // The action is being loaded, so there is nothing to remember or bring back.
+                // Refresh assigns the action's own name afterwards.
+                ColumnName = string.Empty;
+                SetMode(isNewColumn);
+                RaiseChanged(EventArgs.Empty);
+                return;
+            }
+            RememberDraft(!isNewColumn);
+            isSwitchingMode = true;
+            try
+            {
+                SetMode(isNewColumn);
+                ColumnName = isNewColumn ? newColumnDraft : existingColumnDraft;
+            }
+            finally
+            {
+                isSwitchingMode = false;
+            }
+            // Raised here and not left to the controls, because a control that already holds the
+            // restored name does not report a change.
+            RaiseNameChanged(new StringEventArgs(ColumnName));
             RaiseChanged(EventArgs.Empty);
         }
 
-        private void existingColumnRadio_Checked(object sender, RoutedEventArgs e)
-        {
-            ColumnName = string.Empty;
-            SetMode(false);
-            RaiseChanged(EventArgs.Empty);
+        private void RememberDraft(bool isNewColumn)
+        {
+            // Reads the controls directly, because ColumnName already follows the newly checked
+            // radio when this runs.
+            if (isNewColumn)
+            {
+                newColumnDraft = newColumnBox.Text;
+            }
+            else
+            {
+                existingColumnDraft = existingColumnPicker.SelectedValue ?? string.Empty;
+            }
         }
 
         private void newColumnBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isSwitchingMode)
+            {
+                // SwitchMode announces the restored name itself.
+                return;
+            }
             // Passes the current ColumnName, which is the trimmed text in this mode.
             RaiseNameChanged(new StringEventArgs(ColumnName));
         }
 
         private void existingColumnPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isSwitchingMode)
+            {
+                return;
+            }
             RaiseNameChanged(new StringEventArgs(ColumnName));
         }
 
